The exogenous weather record accepts any combination of values. A day can have a maximum air temperature below its minimum, or a mean temperature that lies outside both extremes. It can also have negative rainfall, radiation, reference evapotranspiration or wind speed, or a day of year outside 1..366. Nothing reports any of this.

Callers that only know the two extremes must also work out the mean daily temperature themselves. If they forget, they leave it at zero.

Callers need a way to set both extremes together and get the matching mean. They also need a way to ask whether a day's values hang together, with a readable explanation of every problem found.

The class is a plain container for one day of weather. Each of its eight properties has an independent setter that stores whatever it is given. The comments in the setters already admit the gaps. The AirTemperatureMaximum setter says MeanDailyTemperature is not derived and that nothing keeps the maximum at or above the minimum. The DayOfYear setter says it is a plain int with no range check, although the variable info describes 1..366. ClearValues resets DayOfYear to 0 and notes that this is below the allowed minimum. So the class knows its invariants but offers no way to act on them.

The cost shows in how the record is filled. Console drivers assign properties one by one from arrays. The crop water stress tests build an instance with ReferenceEvapotranspiration 6, AirTemperatureMaximum 30 and AirTemperatureMinimum 18. That instance never sets MeanDailyTemperature or DayOfYear. Strategies such as the respiration and PAR conversion ones read MeanDailyTemperature directly, so a caller who supplies only the extremes silently feeds them 0. Swapped extremes or a negative rainfall value from a bad input row flow straight into the strategies as well.

The obvious fix would be to make the setters smarter. They could derive the mean whenever an extreme changes, or refuse a maximum below the minimum. I am not doing that. Setting the properties one at a time is the normal way this record is filled, so a transient state where the maximum is below the minimum happens naturally. An example is raising the minimum before the maximum when moving from a cold day to a warm one. A throwing setter would break that order-dependent code. Deriving the mean inside the setters would overwrite a mean that a caller deliberately took from a weather file. It would also change what the existing test instance carries, since today its mean stays 0. Every existing assignment has to keep behaving exactly as it does now, so the setters stay as they are.

Instead the class gets two opt-in pieces. The first is a method that sets both air temperature extremes in one call and stores their arithmetic mean in MeanDailyTemperature. Because it receives both values at once, it can refuse a maximum below the minimum without the ordering problem. It throws ArgumentException in that case, and also when either value is NaN. In both cases it throws before touching any field, so a refused call leaves the record unchanged. For the extremes 30 and 18 it stores 30, 18 and a mean of 24. For 30 and 30 it stores a mean of 30, because equal extremes are allowed.

The second piece is a check that reports, without throwing and without changing anything, every way the current values fail to describe one plausible day. It returns a list of messages, one per problem, and the list is empty when the day is consistent. I want a list rather than a single flag or the first error because a driver reading a bad weather row wants to see everything wrong with it at once. A small boolean wrapper answers the common yes/no question.

The wrapper is a method, not a property, and that matters here. PropertiesDescription asks the ParametersIO handler for the cached properties of the instance. The handler is built around this object, so it probably discovers members by reflection over public properties. A new public property such as IsConsistent would probably show up in that description as if it were a weather variable. A method stays out of it, and so do the new constants, because they are fields.

The checks follow what the comments already state, and I invent no ranges. DayOfYear must lie within 1..366. Those bounds become the public constants DayOfYearMinimum and DayOfYearMaximum, so the setter comment and the check share one source. For temperatures, a NaN in any of the three values is reported on its own, since every comparison with NaN is false and would otherwise let it pass. Otherwise a maximum below the minimum is reported. Only when the extremes are in order is the mean tested against them, because a mean cannot lie between extremes that are themselves reversed. Global radiation, reference evapotranspiration, precipitation and wind speed must each be a non-negative number. One private helper reports any of them that is negative or NaN, which keeps the four checks identical. I am not adding upper limits for these quantities, because nothing in the class states them.

The messages name the offending property, so the remaining six property names join the two existing PropertyName constants. The comment above them says these are names that strategies declare as inputs. That stays true, because all eight are exogenous inputs. A message reads, for example, "DayOfYear (0) is outside 1..366." The values are formatted with string.Format under the current culture. That is acceptable for diagnostics that are only shown to people and never parsed.

Now the concrete cases. The test instance with maximum 30, minimum 18, evapotranspiration 6 and everything else at its default gives two messages. One says DayOfYear 0 is outside 1..366. The other says MeanDailyTemperature 0 is outside the 18..30 range given by the extremes. Calling the new setter with 30 and 18 and then setting DayOfYear to 150 leaves the list empty. An instance with maximum 12 and minimum 20 gives one message about the maximum being below the minimum and no mean message. Calling the new setter with 12 and 20 throws and leaves the stored extremes as they were.

A cleared instance is a useful edge case. ClearValues sets every double to 0, and the comment already notes that zero is inside the described range of every double input. With all three temperatures at 0 the extremes are in order and the mean sits between them, and every non-negative check passes. The only message is the one about DayOfYear 0. I am rewording the ClearValues comment to say that explicitly, since that message is exactly what "needs a day set before any range test" now looks like in practice.

Three comments have to follow the new API without becoming false. The AirTemperatureMaximum setter comment still describes independent setters, and it will point to the combined setter and the check. The DayOfYear comment will say the range lives in the new constants and is checked only on request. The class summary gets a short remark that the setters store values as given and that consistency is checked on demand. Clone needs nothing new. It uses MemberwiseClone, and I add no instance fields, only methods and constants, so cloned instances carry the same values and report the same problems.

Some behaviour is deliberately left open. A weather file whose recorded mean falls a rounding step outside its extremes will be reported, but nothing rejects it. The check reports and enforces nothing. Whether a driver skips such a row is the driver's choice.

Tests should pin down the following. The combined setter derives the midpoint, accepts equal extremes and throws on reversed extremes or NaN while leaving the fields untouched. A cleared instance yields exactly the DayOfYear message. The crop water stress test instance yields the two messages described above. A negative precipitation or a NaN wind speed is each reported by name. A fully filled plausible day returns an empty list, and the boolean method returns true for it. It is also worth asserting that PropertiesDescription returns the same set of keys before and after the change.

@@ -10,11 +10,25 @@
     /// <summary>
     /// Exogenous variables
     /// </summary>
+    /// <remarks>
+    /// The property setters store values as given. Use SetAirTemperatures to set both extremes
+    /// with a derived mean, and GetConsistencyProblems or IsConsistent to check a filled day.
+    /// </remarks>
     public class Exogenous : System.ICloneable, IDomainClass, IAnnotatable
     {
         // Names of properties that strategies declare as inputs or outputs.
         public const string PropertyName_AirTemperatureMaximum = "AirTemperatureMaximum";
         public const string PropertyName_AirTemperatureMinimum = "AirTemperatureMinimum";
+        public const string PropertyName_DayOfYear = "DayOfYear";
+        public const string PropertyName_MeanDailyTemperature = "MeanDailyTemperature";
+        public const string PropertyName_GlobalRadiation = "GlobalRadiation";
+        public const string PropertyName_ReferenceEvapotranspiration = "ReferenceEvapotranspiration";
+        public const string PropertyName_Precipitation = "Precipitation";
+        public const string PropertyName_WindSpeed = "WindSpeed";
+
+        // Bounds of a valid day of the year, as described for DayOfYear.
+        public const int DayOfYearMinimum = 1;
+        public const int DayOfYearMaximum = 366;
 
         /// <summary>
         /// Maximum air temperature in a day
@@ -87,6 +101,8 @@
                 // The setters are independent. Given a day with AirTemperatureMaximum 30 and
                 // AirTemperatureMinimum 18, MeanDailyTemperature is not derived here and must be
                 // set separately. Nothing keeps the maximum at or above the minimum either.
+                // SetAirTemperatures sets both extremes and derives the mean in one call, and
+                // GetConsistencyProblems reports a maximum below the minimum.
                 this._AirTemperatureMaximum = value;
             }
         } // AirTemperatureMaximum
@@ -118,7 +134,8 @@
             set
             {
                 // This is a plain int with no range check. ExogenousVarInfo describes it as
-                // 1..366.
+                // DayOfYearMinimum..DayOfYearMaximum (1..366), which only GetConsistencyProblems
+                // checks.
                 this._DayOfYear = value;
             }
         } // DayOfYear
@@ -197,6 +214,76 @@
                 this._WindSpeed = value;
             }
         } // WindSpeed
+
+        /// <summary>
+        /// Sets both air temperature extremes of a day and derives MeanDailyTemperature as their
+        /// arithmetic mean.
+        /// </summary>
+        /// <param name="maximum">Maximum air temperature in a day</param>
+        /// <param name="minimum">Minimum air temperature in a day</param>
+        /// <exception cref="ArgumentException">Either value is NaN, or the maximum is below the minimum.</exception>
+        public virtual void SetAirTemperatures(double maximum, double minimum)
+        {
+            if (double.IsNaN(maximum) || double.IsNaN(minimum))
+                throw new ArgumentException("Air temperature extremes must be numbers.");
+            if (maximum < minimum)
+                throw new ArgumentException(string.Format("{0} ({1}) is below {2} ({3}).",
+                    PropertyName_AirTemperatureMaximum, maximum,
+                    PropertyName_AirTemperatureMinimum, minimum));
+
+            this._AirTemperatureMaximum = maximum;
+            this._AirTemperatureMinimum = minimum;
+            this._MeanDailyTemperature = (maximum + minimum) / 2.0;
+        }
+
+        /// <summary>
+        /// Checks that the current values describe one plausible day, without changing them.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the day is consistent</returns>
+        public virtual IList<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_DayOfYear < DayOfYearMinimum || _DayOfYear > DayOfYearMaximum)
+                problems.Add(string.Format("{0} ({1}) is outside {2}..{3}.",
+                    PropertyName_DayOfYear, _DayOfYear, DayOfYearMinimum, DayOfYearMaximum));
+
+            if (double.IsNaN(_AirTemperatureMaximum) || double.IsNaN(_AirTemperatureMinimum)
+                || double.IsNaN(_MeanDailyTemperature))
+                problems.Add(string.Format("{0}, {1} and {2} must be numbers.",
+                    PropertyName_AirTemperatureMaximum, PropertyName_AirTemperatureMinimum,
+                    PropertyName_MeanDailyTemperature));
+            else if (_AirTemperatureMaximum < _AirTemperatureMinimum)
+                problems.Add(string.Format("{0} ({1}) is below {2} ({3}).",
+                    PropertyName_AirTemperatureMaximum, _AirTemperatureMaximum,
+                    PropertyName_AirTemperatureMinimum, _AirTemperatureMinimum));
+            else if (_MeanDailyTemperature < _AirTemperatureMinimum
+                || _MeanDailyTemperature > _AirTemperatureMaximum)
+                problems.Add(string.Format("{0} ({1}) is outside the range {2}..{3} given by the air temperature extremes.",
+                    PropertyName_MeanDailyTemperature, _MeanDailyTemperature,
+                    _AirTemperatureMinimum, _AirTemperatureMaximum));
+
+            AddIfNotNonNegative(problems, PropertyName_GlobalRadiation, _GlobalRadiation);
+            AddIfNotNonNegative(problems, PropertyName_ReferenceEvapotranspiration, _ReferenceEvapotranspiration);
+            AddIfNotNonNegative(problems, PropertyName_Precipitation, _Precipitation);
+            AddIfNotNonNegative(problems, PropertyName_WindSpeed, _WindSpeed);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConsistencyProblems finds nothing to report
+        /// </summary>
+        public virtual bool IsConsistent()
+        {
+            return GetConsistencyProblems().Count == 0;
+        }
+
+        private static void AddIfNotNonNegative(List<string> problems, string propertyName, double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+                problems.Add(string.Format("{0} ({1}) must be a non-negative number.", propertyName, value));
+        }
 
         /// <summary>
         /// Description of the class
@@ -225,7 +312,7 @@
         {
             // Zero is inside the described range of every double input here. DayOfYear 0, however,
             // is below its minimum of 1, so a cleared instance needs a day set before any range
-            // test.
+            // test: GetConsistencyProblems reports DayOfYear as its only problem until then.
             _AirTemperatureMaximum = 0.0;
             _AirTemperatureMinimum = 0.0;
             _DayOfYear = 0;
